The attribute bit test on contact user data can answer for the wrong attribute. When it is asked about a bit number that the 32-bit attribute field does not have, it reports the state of some unrelated bit, so a contact may look as if it has an attribute nobody set. Such a bit number should always read as off. Answers for bit numbers 0 to 31 must stay as they are.

`_isOn` builds its mask by shifting the int constant `BIT_TABLE_ON` left by `bitIndex` and tests it against `attr`, with nothing checking the index first. In C# a shift on a 32-bit operand uses only the low five bits of the count, so an index that is too large or negative does not give an empty mask. It wraps round and selects a real bit that belongs to another attribute.

With `attr` 0x00000001 and `bitIndex` 32, the present expression shifts by 0, the mask is 1, and the method returns true for an attribute that has no place in the field. With `attr` 0x80000000 and `bitIndex` -1, the shift count becomes 31 and the answer is again true. Under the new lines both calls return false before any mask is built. The example in the existing comment keeps its result: index 4 tests 0x10, so 0x12 gives true and 0x02 gives false.

I return false for an index outside the field instead of throwing. The method answers a yes or no question, and an attribute that the field cannot hold is simply not set. `PressUserData` passes its `attrNo` straight into this method, and such queries probably run during contact handling, where an exception would cost far more than a plain "off". Putting the check here, and not in each derived class, means every user of the shared test gets the same answer. The limit becomes a private constant derived from the size of `uint`, so it is tied to the type of `attr` and the serialized data and the interface for derived classes do not change.

Index 31 deserves care, because it is valid and must keep working. Today the shifted int is negative there, and the result is right only because mixing uint and int widens both sides to long, where the upper half of `attr` is zero. That is correct but fragile to read, so I make `BIT_TABLE_ON` a uint and keep the mask in a uint local. For `attr` 0x80000000 and index 31 the answer is true before and after; for `attr` 0x7FFFFFFF it is false both ways. The signature stays the same, so callers compile unchanged.

The one thing a caller can notice is the result for an index below 0 or above 31. If some derived class spreads its attributes over several fields and leans on the wrap to reach the second one, it would now read off; that still has to be checked, and such a class should subtract the offset itself. A test needs a small derived class, as the method is protected. It should pin indices 0 and 31 with their bit set and clear, and then -1, 32 and 36 with every bit of `attr` set, all three expecting false.

@@ -10,6 +10,10 @@
     // 処理受付優先度
     // 登録する項目の優先度が低い場合、既に登録してある同判定がされる
     public PriorityLevel Priority;
+
+    // 属性フィールド1つが持つビット数
+    // Valid bit numbers for _isOn run from 0 to ATTRIBUTE_BIT_COUNT - 1.
+    private const int ATTRIBUTE_BIT_COUNT = sizeof(uint) * 8;
 
     // 優先度用列挙
     public enum PriorityLevel {
@@ -53,14 +57,26 @@
     /// <summary>
     /// 属性値がオンオフどちらかを確認
     /// 指定属性がデフォルトオンの場合trueを返す
+    /// 範囲外のビット番号の場合は常にfalseを返す
     /// </summary>
+    /// <param name="attr">属性値</param>
+    /// <param name="bitIndex">確認するビット番号 (0-31)</param>
     /// <returns>true:オン false:オフ</returns>
     protected bool _isOn(uint attr, int bitIndex) {
-      const int BIT_TABLE_ON = 1;
+      const uint BIT_TABLE_ON = 1;
       const uint MENTENANCE_OFF = 0x00000000;
+
+      // A shift only uses the low five bits of its count, so an index outside the field would wrap
+      // round and read the bit of another attribute: 32 would test bit 0 and -1 would test bit 31.
+      // The field holds no such attribute, so it counts as off.
+      if (bitIndex < 0 || bitIndex >= ATTRIBUTE_BIT_COUNT) {
+        return false;
+      }
+
       // Masks attr with bit bitIndex. Example: bitIndex 4 tests 0x10, so attr 0x12 gives true and
       // attr 0x02 gives false.
-      if ((attr & (BIT_TABLE_ON << bitIndex)) != MENTENANCE_OFF) {
+      uint mask = BIT_TABLE_ON << bitIndex;
+      if ((attr & mask) != MENTENANCE_OFF) {
         return true;
       }
       return false;
